In the spirit quest row, each localized text is split across two distant spots. The `_old` key sits among the data fields, while the property that returns the translated text sits in a separate block below all of them, indented differently and spread over nested braces. A reader who finds a key cannot tell which member to display without scrolling and matching names by eye.

Make each key and its display text readable as one unit, in the style of the rest of the row. Member names, serialized data and returned texts must stay exactly as they are.

The row class holds six localization keys, `f_TaskTitleOne_old`, `f_TaskTitleTwo_old`, `f_Describe_old`, `f_StoryDescription_old`, `f_TaskDescription_old` and `f_TaskProgress_old`. Each has a string property of the same name without the suffix, which returns `Localization.Get` of the key. The behaviour is fine. The layout is what makes it awkward: the keys are scattered through the column fields, and the properties are gathered in a block after `f_SceneType`.

That distance matters because the only link between a key and its text is the name. Someone who meets `f_Describe_old` in the field list sees a public string with a short tag comment, and nothing there says that UI code should read `f_Describe` instead. Using the wrong one compiles and puts a raw key on a label. The suffix does not help either, since `_old` reads like a retired column, not like the source of a live text.

The block itself is also harder to read than it needs to be. Each property takes five lines for one return statement, with the accessor braces opened on the same line and space indentation, while the fields above use tabs. Thirty lines of scaffolding carry six short expressions, and a mismatch between a property and its key would be easy to overlook in them.

I want each property directly under the field it reads, with the getter on one line. Then `f_TaskProgress_old` is followed at once by `f_TaskProgress`, and a wrong pairing stands out because the two names are adjacent. One comment ahead of the first pair states the convention, taking over from the comment that introduces the separate block today. The summary at the top of the file also describes these properties, so I make it say that each one follows its key.

Expression-bodied properties would be shorter still, but they need C# 6, and nothing in these lines tells me that the project's compiler accepts it. Unity projects have long been tied to older language levels, so I stay with an ordinary `get` accessor, which works everywhere the present code does. A shared helper method around `Localization.Get` would only add a hop to a call that is already a single expression.

Renaming the `_old` fields to something more honest is tempting, and I leave it alone. The class is marked `System.Serializable` and its rows live in a ScriptableObject, so Unity matches stored values to fields by name. A renamed field would come back empty from assets that are already built unless extra mapping were added. For the same reason I keep every field line as it stands, including the tag comments, which some table export tool may read; that would have to be checked before anyone touches them.

Placing properties between fields is safe for that stored data. Unity serializes the public fields and ignores properties that have only a getter, and the fields keep their names, types and relative order. The six properties also keep their order among themselves, so even code that walks them by reflection should meet the same sequence, though I would not expect any to depend on it.

Take a row whose `f_Describe_old` is `quest_desc_12`. Today reading `f_Describe` evaluates `Localization.Get("quest_desc_12")` and returns whatever that gives; afterwards it evaluates the same call with the same argument. If `f_TaskProgress_old` is an empty string, `Localization.Get("")` is called in both cases, because neither form tests the key first. The lookup also still happens on every read, so nothing is stored in the row that could go stale if the active language changes.

Callers need no adjustment. The spirit task screen reads `f_Describe`, `f_StoryDescription`, `f_TaskDescription`, `f_TaskProgress` and both titles as plain string properties, and each keeps its name, type and public getter. None of the six gains a setter, so the texts remain read-only for the UI as they are now.

A test worth having would fill the six keys of one row with six different values and check that each property equals `Localization.Get` of its own key. Distinct values matter, because the realistic slip in this kind of move is a property that reads its neighbour's key, for instance `f_TaskTitleTwo` returning the first title. Beyond that, opening an existing quest asset and confirming that fields such as `f_TaskId` and `f_SceneType` are still populated would confirm that the stored layout is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Declares a spirit quest row whose six text properties each call Localization.Get with their _old
- * key on every read, and a ScriptableObject that keeps all rows in Array. Callers run Init first,
+ * Declares a spirit quest row whose six text properties each follow their _old key field and pass
+ * that key to Localization.Get on every read, and a ScriptableObject that keeps all rows in Array.
+ * Callers run Init first,
  * because Singleton is only set there and stays null until the asset named in LoadFromBundle
  * finishes loading and the callback assigns it.
  */
@@ -11,17 +12,42 @@
 {
 	public uint f_TaskId;
 	public uint f_TaskGroupId;
+	//多语言字段: _old 保存 key, 紧随其后的同名属性返回对应文本
 	public string f_TaskTitleOne_old;  //tag_多语言
+	public string f_TaskTitleOne
+	{
+		get { return Localization.Get(f_TaskTitleOne_old); }
+	}
 	public string f_TaskTitleTwo_old;  //tag_多语言
+	public string f_TaskTitleTwo
+	{
+		get { return Localization.Get(f_TaskTitleTwo_old); }
+	}
 	public string f_Describe_old;  //tag_多语言
+	public string f_Describe
+	{
+		get { return Localization.Get(f_Describe_old); }
+	}
 	public string f_StoryDescription_old;  //tag_多语言
+	public string f_StoryDescription
+	{
+		get { return Localization.Get(f_StoryDescription_old); }
+	}
 	public uint f_TaskType;
 	public uint f_Event;
 	public string f_TaskDescription_old;  //tag_多语言
+	public string f_TaskDescription
+	{
+		get { return Localization.Get(f_TaskDescription_old); }
+	}
 	public uint f_FrontTask;
 	public uint f_Value;
 	public string f_ItemID;
 	public string f_TaskProgress_old;  //tag_多语言
+	public string f_TaskProgress
+	{
+		get { return Localization.Get(f_TaskProgress_old); }
+	}
 	public string f_Coordinate;
 	public uint f_Evaluation;
 	public uint f_Pattern;
@@ -31,38 +57,6 @@
 	public string f_MaleReward;
 	public string f_FemaleReward;
 	public uint f_SceneType;
-	   
-	   //得到多语言对应字段
-    public string f_TaskTitleOne{  
-        get{
-            return Localization.Get(f_TaskTitleOne_old);
-        }
-    }
-    public string f_TaskTitleTwo{  
-        get{
-            return Localization.Get(f_TaskTitleTwo_old);
-        }
-    }
-    public string f_Describe{  
-        get{
-            return Localization.Get(f_Describe_old);
-        }
-    }
-    public string f_StoryDescription{  
-        get{
-            return Localization.Get(f_StoryDescription_old);
-        }
-    }
-    public string f_TaskDescription{  
-        get{
-            return Localization.Get(f_TaskDescription_old);
-        }
-    }
-    public string f_TaskProgress{  
-        get{
-            return Localization.Get(f_TaskProgress_old);
-        }
-    }
 }
  
 //scriptableobject实现
